On the travel request form, the firm and the contact person are picked independently, even though every person in the list already carries the id of their firm. Choosing a person leaves the firm empty, and choosing a firm still offers everyone, so mismatched pairs are easy to save. When the user picks a person and no firm is chosen, the person's own firm should be selected. While a firm is chosen, the person list should offer only that firm's people, people without a firm, and the person already selected. Opening, presetting or reloading a request must not alter its data.

The person query already selects Kis_CarId alongside the name columns, so each row in DtKisiListesi knows which firm it belongs to. The form does nothing with that on selection. cbKisiList_EditValueChanged only swaps the image and tooltip of button 1, and cbFirmaList_EditValueChanged does the same for the firm, which its summary confirms by saying it touches no other field. The two lookups live side by side without knowing about each other, and the user has to keep them consistent by eye.

Two things are wanted, and they are the two directions of one relation. Going from person to firm, an empty firm can be filled from the person's row. Going from firm to person, the popup can be narrowed. Doing only the first still lets someone choose a firm and then scroll through everybody; doing only the second gives no help to the user who starts from the person.

For the narrowing I set RowFilter on DtKisiListesi.DefaultView. The lookup's DataSource is the table itself, and a control bound to a DataTable reads it through its default view, so the source assignment can stay exactly as it is. The alternative is to run the person query again with a Where clause on each firm change. That costs a round trip per selection and throws away rows I need a moment later to find a person's firm, so I prefer the in-memory filter.

The filter cannot be just the firm id. An older request may hold a person from a different firm, and if that row falls out of the view the lookup has no display text for its value. I therefore always add the currently selected Kis_Id to the condition. I also keep rows where Kis_CarId is null: a person with no firm contradicts no choice, and hiding them would make them impossible to pick whenever a firm is set.

Because the selected person is part of the condition, the filter depends on both editors. It has to be recomputed when either value changes, and also when the list is reloaded, since the loader puts a fresh table with an empty filter into DtKisiListesi. So KisiListesiniSuz is called from both value-changed handlers and from the end of KisiListesiniYukle. The handlers are probably wired in the designer, which means one could fire before the first load, so the method returns early while the table is still null.

Filling the firm is more delicate than filtering, because it changes the request. EditValueChanged does not tell me who changed the value: binding a stored row raises it just as a click does. If I filled the firm on every event, merely opening a request that has a person and no firm would write a firm into it, and the next save would see a modification the user never made. It could also happen halfway through binding, when the person is pushed before the firm.

I handle that with a flag, EkranHazir, which starts false and becomes true at the end of FrmSeyahatTalepEkle_Shown. Until then nothing the form does on its own account can fill the firm. That includes caller presets, which are probably applied earlier in that same handler: a caller that presets a person gets the request row it gets today, with the firm as the caller left it. The narrowing ignores the flag, since it touches only the view and must also be right for a freshly opened request.

TalebiYukle needs the same care, because it assigns a new DtTalep to BsTalep.DataSource and that can run again long after the form is shown. Someone may have cleared the firm on purpose and saved; swapping the source could pass the person editor through an empty value and back, and the fill would undo their choice. I switch the flag off around that one assignment and put back its previous value, instead of setting it to true, because the method also runs before the form is shown.

The fill itself is deliberately modest. It does nothing if the person is empty or a firm is already chosen, so a deliberate firm is never overwritten. It looks the person up with DtKisiListesi.Select, which searches the whole table regardless of the view's filter. It stops if Kis_CarId is null, and it stops if the firm table has no row with that Car_Id, because a link to a firm the lookup cannot show would be worse than none.

Take three people: Kis_Id 12 with Kis_CarId 5, Kis_Id 13 with Kis_CarId 8, and Kis_Id 14 with a null Kis_CarId. With no firm chosen, the user picks 12. Under the present lines button 1 changes its icon and its tooltip to the person-card text, the firm stays empty, and the popup still lists all three. Under the new lines the firm becomes 5, provided firm 5 is in the firm table, and the filter reads "Kis_CarId=5 Or Kis_CarId Is Null Or Kis_Id=12", so the popup offers 12 and 14.

Now take a stored request with firm 8 and person 12. Today it opens with all three people on offer, and nothing hints at the mismatch. With the change the filter becomes "Kis_CarId=8 Or Kis_CarId Is Null Or Kis_Id=12", which happens to keep all three, and 12 still shows its name. Neither id is rewritten. Once the user moves to 13, the filter is recomputed and 12 drops out of the popup, leaving a consistent pair.

There is a cost I accept. After picking the wrong person, the firm has been filled and the list is narrowed to it, so reaching someone at another firm means clearing the firm first; an empty firm gives an empty filter and the full list again. Changing the firm while a person from the old one is selected also leaves that person in place. I would rather leave it visible than silently drop a link the user made.

Existing callers should notice little. The tests construct the form with ids such as 0 and 9, or with a plan preset, and call TalebiKaydet while answering its prompt; neither its signature nor its prompts are involved. The one thing I would still check is whether some database stores 0 instead of null for a person without a firm, because such people would be hidden while a firm is selected.

Tests should pin down the two directions and the quiet cases. With the form shown, setting person 12 on a request without a firm gives firm 5, and doing so with firm 8 chosen leaves 8. Choosing a firm narrows DefaultView to the expected ids, and clearing it restores everyone. Most importantly, opening a stored request that has a person but no firm, and reloading it after a save, must leave the firm empty and the row Unchanged.

@@ -45,6 +45,12 @@
          /// holds the value the save call returned, so later saves and deletes target that row.
          /// </summary>
          int FormTalepId = 0;
+         /// <summary>
+         /// True once the form is shown and its presets are applied, except while the request row
+         /// is being rebound. Only then does a change of the person lookup count as the user's own
+         /// choice and may fill the firm.
+         /// </summary>
+         bool EkranHazir = false;
 
 
 
@@ -99,6 +105,29 @@
              // text.
              DtKisiListesi = oFactory.DataAdapter(CommandType.Text, "Select Kis_Id,Kis_Ad,Kis_Soyad,Kis_CarId,Car_Unvani,Kis_Ad + ' ' + Kis_Soyad As Kis_AdSoyad From S_KisiKart").Tables[0];
              cbKisiList.Properties.DataSource = DtKisiListesi;
+             // A reload brings a new table without a filter, so the firm's filter is applied again.
+             KisiListesiniSuz();
+         }
+
+         /// <summary>
+         /// Narrows the person popup to the selected firm. Persons without a firm stay in the list,
+         /// and so does the selected person, whose name could not be displayed otherwise. Without a
+         /// firm everybody is listed.
+         /// </summary>
+         private void KisiListesiniSuz()
+         {
+             // The value-changed handlers can run before the person list is loaded.
+             if (DtKisiListesi == null) return;
+
+             string Suzgec = "";
+             if (cbFirmaList.EditValue != null && cbFirmaList.EditValue != DBNull.Value)
+             {
+                 Suzgec = "Kis_CarId=" + Convert.ToInt32(cbFirmaList.EditValue) + " Or Kis_CarId Is Null";
+                 if (cbKisiList.EditValue != null && cbKisiList.EditValue != DBNull.Value)
+                     Suzgec += " Or Kis_Id=" + Convert.ToInt32(cbKisiList.EditValue);
+             }
+             // The lookup is bound to the table, so it lists the rows of the default view.
+             DtKisiListesi.DefaultView.RowFilter = Suzgec;
          }
 
          private void PersonelListesiniYukle()
@@ -132,7 +161,12 @@
              // The save paths rely on this to leave the row Unchanged after writing it.
              DtTalep = oFactory.DataAdapter(CommandType.Text, "Select * From M_SeyahatTalep Where Syh_Id=" + this.FormTalepId).Tables[0];
 
+             // Rebinding can change the person editor by itself. That must not fill the firm, or a
+             // request saved without one would be modified again right after the reload.
+             bool EkranHazirdi = EkranHazir;
+             EkranHazir = false;
              BsTalep.DataSource = DtTalep;
+             EkranHazir = EkranHazirdi;
              if (FormTalepId == 0)
              {
                  // For a new request (id 0) the query returns no rows, so a row is added here;
@@ -430,6 +464,9 @@
              {
                  this.Text = GelenBaslik;
              }
+             // Set last, so neither the first binding nor a preset person fills the firm; from here
+             // on a change of the person comes from the user.
+             EkranHazir = true;
          }
 
          /// <summary>
@@ -539,11 +576,13 @@
          }
 
          /// <summary>
-         /// Makes the same icon and tooltip switch as the plan lookup, without touching any other
-         /// field.
+         /// Makes the same icon and tooltip switch as the plan lookup and narrows the person popup
+         /// to the new firm. The selected person itself is not changed.
          /// </summary>
          private void cbFirmaList_EditValueChanged(object sender, EventArgs e)
          {
+             KisiListesiniSuz();
+
              if (cbFirmaList.EditValue == null || cbFirmaList.EditValue == DBNull.Value)
              {
                  cbFirmaList.Properties.Buttons[1].Image = SeyahatYonetimi.Properties.Resources.Artı_16;
@@ -556,8 +595,36 @@
              }
          }
 
+         /// <summary>
+         /// Selects the firm of the person the user has just picked. A firm that is already chosen
+         /// is never replaced.
+         /// </summary>
+         private void KisininFirmasiniSec()
+         {
+             if (!EkranHazir) return;
+             if (cbKisiList.EditValue == null || cbKisiList.EditValue == DBNull.Value) return;
+             if (cbFirmaList.EditValue != null && cbFirmaList.EditValue != DBNull.Value) return;
+
+             // Select searches the whole table, whatever the popup is narrowed to.
+             DataRow[] Kisiler = DtKisiListesi.Select("Kis_Id=" + Convert.ToInt32(cbKisiList.EditValue));
+             if (Kisiler.Length == 0 || Kisiler[0]["Kis_CarId"] == DBNull.Value) return;
+
+             // A firm missing from the firm list could not be displayed, so it is not linked.
+             int KisiFirmaId = Convert.ToInt32(Kisiler[0]["Kis_CarId"]);
+             if (DtFirmaListesi.Select("Car_Id=" + KisiFirmaId).Length == 0) return;
+
+             cbFirmaList.EditValue = KisiFirmaId;
+         }
+
+         /// <summary>
+         /// Fills an empty firm from the picked person, renews the popup filter, which depends on
+         /// the selected person too, and makes the same icon and tooltip switch as the firm lookup.
+         /// </summary>
          private void cbKisiList_EditValueChanged(object sender, EventArgs e)
          {
+             KisininFirmasiniSec();
+             KisiListesiniSuz();
+
              if (cbKisiList.EditValue == null || cbKisiList.EditValue == DBNull.Value)
              {
                  cbKisiList.Properties.Buttons[1].Image = SeyahatYonetimi.Properties.Resources.Artı_16;
